The host tests only ever write their input in one piece and only relay plain ASCII. Real browsers can deliver a frame in several reads, and the length prefix counts UTF-8 bytes, not characters. Nothing checks that the host reassembles frames cut inside a header, a body or a multi-byte character. Nothing checks that a reply of exactly 1 MiB is still allowed. The refused-input and port cases also skip obvious neighbours: truncated headers, a cut-off body, an all-ones length, negative ports and an out-of-range legacy port. The suite should pin all of these down.

Right now `Run` hands the whole input to the host in one call: one `Write` of the full array on `host.StandardInput.BaseStream`, then one `Flush`. With input that small, the host almost certainly sees each frame complete on its first read. A host that reads the 4-byte header and the body with a single `Read` each would pass every current test. It would still break as soon as a real browser's bytes came in more than one piece. That is the main gap I want to close. The host's job is to reassemble length-prefixed frames from a byte stream, and that reassembly is exactly what goes untested.

The second gap is that every relayed JSON text is ASCII. `Frame` already builds the prefix from `Encoding.UTF8.GetBytes(json)`, so the test side counts bytes. But with ASCII, the character count and the byte count are equal. A host that measured, decoded or re-encoded the body as text would still produce identical output. I want one message where the two counts differ. Here is one: the JSON `{"text":"é€😀"}` is 9 ASCII characters, then é (2 UTF-8 bytes), € (3 bytes), 😀 (one surrogate pair, 4 bytes), and the closing `"}`. That is 15 UTF-16 characters but 20 bytes, so `Frame` gives 24 bytes in total. Under the current `Run` nothing like this is ever sent. With the new test, the echo must come back as those same 24 bytes.

To write input in pieces, I could add a separate helper that starts the process. That would copy all of `Run`'s environment handling, draining and waiting. Instead I generalise `Run` itself. The core takes a `byte[][]` of chunks, writes and flushes each one, and sleeps 200 ms before every chunk after the first. The existing signature with a single `byte[] input` stays and just wraps the input in a one-element array. Every current call site then behaves exactly as before: one write, one flush, no pause. Overload resolution is unambiguous, because a `byte[]` never converts to `byte[][]`. The loop stays inside the existing `try { … } catch (IOException) { }`. A host that refuses input and exits early can still make a later write fail, and that must not turn into a test error.

The pause matters. Without it, consecutive writes would probably merge in the pipe buffer, and the host would again see whole frames. 200 ms is long enough for the host's read to return with only what has arrived. It is short compared with the 60 s polling budget, which starts after the writes, so the budget is unaffected.

Chunks come from a small `Split` helper. It takes the data and rising cut offsets and returns consecutive slices, with the last slice running to the end. I use `Skip`/`Take` because the file already relies on LINQ for `Concat` and `ToArray`. Cut offsets read more clearly in a test than chunk lengths, since each offset names a point in the frame layout.

For the two-frame test I reuse the frames from `RelaysMessagesBothWaysInOrder`. `Frame("{\"id\":1}")` is 12 bytes: a 4-byte header and an 8-byte body. I cut at 2, 4, 8 and 14. The first chunk is half the first header. The second completes it. The third holds half the first body. The fourth carries the last four body bytes plus two bytes of the second header. The rest completes the second frame. This covers a partial header, a header arriving without its body, a partial body, and one chunk that spans a frame boundary. A host that assumed frames never share or straddle reads would fail at one of those points. The expected output is still the input, byte for byte, with exit code 0.

In the UTF-8 test I add one cut at offset 16. The header takes bytes 0–3, the ASCII prefix 4–12, é 13–14 and € 15–17. Offset 16 therefore falls just after the euro sign's first byte. This doubles as a check that the host never decodes partial input as text. I also assert that the frame is 24 bytes, so the test documents the byte count it depends on.

The output limit needs its boundary pinned as well. The oversized test sends a 1,048,576-character string in quotes, which is 1,048,578 bytes and just over 1 MiB, and expects refusal. The message says the output "exceeds" the limit, so a reply of exactly 1,048,576 bytes should pass. I build it from 1,048,574 `x` characters between two quotes. The expected output is the full 1,048,580-byte frame with exit code 0. This catches an off-by-one check in either direction: a `>=` would refuse the exact case, while the existing test already refuses the oversized one.

The refused-input theory has four rows today. An unknown extension id, a zero length and a length far above the bound are refused. `0a000000` declares 10 bytes and sends none, which yields "ended early". Three neighbours are missing. `ffffffff` is either 4,294,967,295 or -1, depending on how the host reads the header, and both must be "exceeds bounds". Neither reading may wrap into something acceptable. `0a00` gives only two header bytes before end of input, which must also be "ended early" rather than a clean exit. `0a00000041` declares 10 bytes and delivers one, so a partial body must end early too. All the hex assumes little-endian headers, like the existing rows, since the test machines are little-endian.

The port theory checks the bogus legacy value and 65536 only through the primary variable. I add `-1` for the primary, since a signed parse must not slip a negative through. I add `65536` for the legacy variable with no primary, because the fallback should go through the same range check. Both expect exit code 1 and the fixed "port is invalid" line, which the theory already asserts for failures. The summary comment has to say this. The row that sets only `MVRC_BROWSER_COMPANION_PORT` depends on `Run` first removing both variables, which it still does.

Some things stay as they are. The polling loop, the `HasExited` read before closing input, the 120 s wait and the `copy.Wait()` all stay in the chunked core unchanged. `MessageOverOneMebibyteComingBackIsRefused` still goes through the single-array overload, so its `int.MaxValue` wait still ends only when the host exits. The header comment claims tests write frames to standard input. It gains a note that they may arrive in pieces and that the echo must match whatever the bytes are and however they were cut. The `Run` comment now explains the chunk writing and the pause.

No check is loosened. Every existing assertion and data row is kept; the new rows and facts only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Runs the built native messaging host under Mono against a local WebSocket echo server that
  * CompanionFixture starts once for the class. Each test writes length-prefixed frames to the
- * host's standard input and checks its output bytes, exit code and standard error. Because the
- * server echoes, a relayed frame must come back byte for byte. Refused origins, ports, frame
+ * host's standard input, whole or in pieces with pauses between them, and checks its output
+ * bytes, exit code and standard error. Because the server echoes, a relayed frame must come back
+ * byte for byte, whatever its bytes and however it was cut. Refused origins, ports, frame
  * lengths and oversized replies must end with exit code 1 and one fixed error line.
  */
 using System;
@@ -51,9 +52,28 @@
         return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
     }
 
-    // Runs the built host; standard input stays open (up to 60 s) until the expected output has
-    // arrived or the host has ended by itself, which the last item tells.
+    // Cuts data at the given offsets, which must rise, into consecutive chunks; a chunk may end
+    // inside a header, a body or a multi-byte character.
+    static byte[][] Split(byte[] data, params int[] cuts) {
+        var chunks = new byte[cuts.Length + 1][];
+        int from = 0;
+        for (int i = 0; i <= cuts.Length; i++) {
+            int to = i < cuts.Length ? cuts[i] : data.Length;
+            chunks[i] = data.Skip(from).Take(to - from).ToArray();
+            from = to;
+        }
+        return chunks;
+    }
+
+    // Runs the built host with the input written in one piece.
     static Tuple<int, byte[], string, bool> Run(string origin, byte[] input, int expectedOutput, string port, string legacyPort = null) {
+        return Run(origin, new[] { input }, expectedOutput, port, legacyPort);
+    }
+
+    // Runs the built host, writing and flushing each chunk with 200 ms between chunks; standard
+    // input stays open (up to 60 s) until the expected output has arrived or the host has ended
+    // by itself, which the last item tells.
+    static Tuple<int, byte[], string, bool> Run(string origin, byte[][] chunks, int expectedOutput, string port, string legacyPort = null) {
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestPaths.Bin, "DradeZaBrowserNativeHost.exe") + "\" " + origin) {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
@@ -66,7 +86,15 @@
             var output = new MemoryStream();
             Task<string> error = host.StandardError.ReadToEndAsync();
             Task copy = host.StandardOutput.BaseStream.CopyToAsync(output);
-            try { host.StandardInput.BaseStream.Write(input, 0, input.Length); host.StandardInput.BaseStream.Flush(); } catch (IOException) { }
+            // A write can fail once the host has refused the input and ended; the pause lets each
+            // chunk reach the host on its own before the next one follows.
+            try {
+                for (int c = 0; c < chunks.Length; c++) {
+                    if (c > 0) Thread.Sleep(200);
+                    host.StandardInput.BaseStream.Write(chunks[c], 0, chunks[c].Length);
+                    host.StandardInput.BaseStream.Flush();
+                }
+            } catch (IOException) { }
             // Polls every 100 ms for at most 600 rounds, about 60 s.
             for (int i = 0; i < 600 && output.Length < expectedOutput && !host.HasExited; i++) Thread.Sleep(100);
             // This is read before input is closed, so true means the host ended while its input
@@ -93,15 +121,42 @@
         Assert.Equal(frames, result.Item2);
     }
 
+    [Fact]
+    public void RelaysFramesThatArriveInPieces() {
+        byte[] first = Frame("{\"id\":1}");
+        byte[] frames = first.Concat(Frame("{\"id\":2,\"text\":\"second\"}")).ToArray();
+        // The cuts fall inside the first header, right after it, inside the first body, and two
+        // bytes into the second header, so one chunk carries the end of one frame and the start
+        // of the next.
+        var result = Run(Origin, Split(frames, 2, 4, 8, first.Length + 2), frames.Length, "49731");
+        Assert.Equal(0, result.Item1);
+        Assert.Equal(frames, result.Item2);
+    }
+
+    [Fact]
+    public void RelaysMultiByteTextByteForByte() {
+        // e-acute, the euro sign and an emoji take 2, 3 and 4 bytes in UTF-8, so the 15 UTF-16
+        // characters make a 20-byte body; the length prefix must count bytes.
+        byte[] frame = Frame("{\"text\":\"\u00e9\u20ac\ud83d\ude00\"}");
+        Assert.Equal(24, frame.Length);
+        // The cut at 16 falls between the first and second byte of the euro sign.
+        var result = Run(Origin, Split(frame, 16), frame.Length, "49731");
+        Assert.Equal(0, result.Item1);
+        Assert.Equal(frame, result.Item2);
+    }
+
     /// <summary>
     /// A valid primary port wins over a bogus legacy one; without it, the legacy value is used and
-    /// a bogus one fails; with neither, the default applies; 65536 is outside the port range.
+    /// a bogus one fails; with neither, the default applies; 65536 and -1 are outside the port
+    /// range, and the legacy value is held to the same range.
     /// </summary>
     [Theory]
     [InlineData("49731", "bogus", 0)]
     [InlineData(null, "bogus", 1)]
     [InlineData(null, null, 0)]
     [InlineData("65536", null, 1)]
+    [InlineData("-1", null, 1)]
+    [InlineData(null, "65536", 1)]
     public void PortComesFromDradezaThenLegacyThenDefault(string port, string legacyPort, int exitCode) {
         byte[] frame = Frame("{\"ping\":true}");
         var result = Run(Origin, frame, frame.Length, port, legacyPort);
@@ -115,6 +170,9 @@
     [InlineData(Origin, "00000000", "Native Messaging input exceeds bounds.")]
     [InlineData(Origin, "01000004", "Native Messaging input exceeds bounds.")]
     [InlineData(Origin, "0a000000", "Native Messaging input ended early.")]
+    [InlineData(Origin, "ffffffff", "Native Messaging input exceeds bounds.")]
+    [InlineData(Origin, "0a00", "Native Messaging input ended early.")]
+    [InlineData(Origin, "0a00000041", "Native Messaging input ended early.")]
     public void RefusedInputEndsWithExitCodeOne(string origin, string hex, string message) {
         // Parses two hex digits per byte; the empty string gives no input at all.
         byte[] input = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
@@ -137,4 +195,14 @@
         Assert.Empty(result.Item2);
         Assert.Equal("DradeZa Browser Native Host: Native Messaging output exceeds Chrome's 1 MiB limit.", result.Item3.Trim());
     }
+
+    [Fact]
+    public void MessageOfExactlyOneMebibyteComingBackIsRelayed() {
+        // Two quotes around 1,048,574 characters make 1,048,576 bytes of JSON, so the echo sits
+        // exactly at the limit and must still be written.
+        byte[] frame = Frame("\"" + new string('x', 1048574) + "\"");
+        var result = Run(Origin, frame, frame.Length, "49731");
+        Assert.Equal(0, result.Item1);
+        Assert.Equal(frame, result.Item2);
+    }
 }
